The brand shop can only be browsed by dragging the brand scroll view. There is no way to step to the neighbouring brand with a button or from the keyboard, so reaching a brand several places away takes fiddly dragging. Add previous/next brand stepping, driven by arrow buttons and by the left and right arrow keys. Stepping must stop at the first and last brand, and each arrow button should hide when there is nothing further in its direction. Quick repeated presses during the centering animation must each count. Shops that have no arrow buttons assigned must keep working.

Today `Shop` reacts only to the scroll view. `scrollViewCenterItemEvent.onCenteredItemChange` calls `OnCenterCallback`, which parses the centered object's name as a brand number. If that number differs from `cursor`, it updates the panels, navigation sprites and logo, resets the furniture list, plays the switch tweens, notifies `brandLogoButton` and plays the "button" sound. `OnEnable` sets `cursor` to -2 and calls `scrollViewCenterItemEvent.moveTo(cursor + 1, new Vector3(600, 677, 0))`. So the scroll view can be told to center a brand from code, but only `OnEnable` does it, and only for the first brand. Nothing lets a player ask for "the next brand", so dragging is the only way to browse.

The existing `moveTo` call already does most of the work. The comment in `OnEnable` says that moveTo(-1) leads to the item named "-1" being centered and the callback firing. So I can step brands by asking the scroll view to center a brand number and letting the usual `OnCenterCallback` path do everything else. That keeps one place that switches brands. The sound, the tweens, the list reset and the `brandLogoButton.onCenterBrandChange` notification all stay identical whether the change came from a drag, an arrow button or a key. The other choice would be to set `cursor` and call `updateUI` directly from the button handlers. That would show a brand the scroll view is not centered on, and the next centering callback would fight it. I reject it.

The stepping needs a valid range. The arrays are indexed by `cursor + 1`, so the first brand is -1 and the last is `brand.Length - 2`. I add a `FIRST_BRAND` constant of -1 and a small `lastBrand()` helper that returns `FIRST_BRAND + brand.Length - 1`. That is the largest number for which `brand[cursor + 1]` stays in bounds. It probably matches `navigations` and the logo focus as well, since the existing comment says they share the indexing. Requests outside this range are ignored rather than wrapped, which matches the wish that stepping stops at the ends.

Stepping cannot simply start from `cursor`. `cursor` only changes when the centering callback fires, which is probably after the scroll view has animated toward the target. Two quick presses of "next" would both compute `cursor + 1` and ask for the same brand, so the second press would be lost. I add a `targetBrand` field to hold the brand the scroll view was last asked to center. `OnCenterCallback` also sets it to the parsed brand, so after a manual drag the next step starts from what the player actually sees. `OnEnable` sets `targetBrand` to `FIRST_BRAND` to match the brand it asks the scroll view to center.

The public entry points are `selectPreviousBrand`, `selectNextBrand` and `selectBrand(int)`. The first two exist so NGUI button click events can be wired to them in the inspector. `selectBrand` rejects out-of-range numbers and the brand already targeted. Otherwise it records the new target and calls `moveTo(brandNumber, CENTER_POSITION)`. The position vector used to be a literal inside `OnEnable`. I move it into a readonly `CENTER_POSITION` field with the same value (600, 677, 0), so both calls center items the same way. `OnEnable` now passes `FIRST_BRAND` instead of `cursor + 1`. Both are -1 at that point, so the call is unchanged, and the comment's example of moveTo(-1) still holds.

Keyboard input goes in a new `Update` that checks `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Both are plain UnityEngine calls, already available through the existing using. It uses `else if`, so pressing both keys in one frame steps only once, toward the previous brand. `Update` runs only while the component is enabled, so the keys have no effect when the shop is closed.

For the arrow buttons I add two `GameObject` fields, `previousBrandArrow` and `nextBrandArrow`. A new `updateArrows`, called at the end of `updateUI`, sets the previous arrow active only when `cursor > FIRST_BRAND` and the next arrow only when `cursor < lastBrand()`. Both fields are checked against null. `LobbyScene` builds a `Shop` through `Add<Shop>(shopGo, ...)`, and existing prefabs and setups probably do not assign these new fields. Without the checks, every brand change would throw in `updateUI` for shops that never asked for arrows. The arrows follow `cursor`, the brand actually shown, rather than `targetBrand`. While the scroll view is still moving they can lag by one step, but they never advertise a brand that is not on screen. Before the first callback after enabling they keep whatever state the prefab gives them. The first callback always counts as a change because `cursor` starts at -2, so they are corrected right away.

Here is an example with `brand.Length` of 4, so brands -1 to 2. Under the present lines, pressing the right arrow key does nothing, and the shop shows brand -1 until the player drags. Under the new lines, the first press calls `selectBrand(0)`. That is in range and differs from `targetBrand` (-1), so it calls `moveTo(0, CENTER_POSITION)`. When item "0" is centered, `OnCenterCallback` sets `cursor` to 0, shows `brand[1]`, plays the sound and turns both arrows on. Three quick presses from -1 ask for 0, 1 and 2 in turn, because each press steps from `targetBrand`. A fourth press asks for 3, which is greater than `lastBrand()` (2), so it is ignored.

Another example is a drag mixed with stepping. Say the player drags to brand 1, so the callback sets `targetBrand` and `cursor` to 1, and then presses "previous". Under the new lines that asks for 0, the brand next to the one on screen. Without the assignment in `OnCenterCallback`, it would have stepped from a stale target.

Several existing behaviours stay as they are. `OnCenterCallback` still ignores a centered brand equal to `cursor`, and names that are not integers still throw from `int.Parse`. `playSwitchAnim` and its handling of `Brand.UNBRANDED` are not touched. I also extend the header comment to describe the stepping and the hidden arrows.

A test should check several cases. `selectNextBrand` from the first brand requests brand 0. `selectPreviousBrand` at -1 and `selectNextBrand` at `lastBrand()` request nothing. Two calls before any callback request two successive brands. After a callback for some brand, stepping starts from that brand. With both arrows assigned, the previous arrow is inactive at -1, the next arrow is inactive at the last brand, and both are active in between. With no arrows assigned, brand changes run without errors.

@@ -4,6 +4,9 @@
  * its navigation sprite, focuses its logo, resets the furniture list scroll, plays the switch
  * tweens, notifies the logo button and plays a sound. The arrays are indexed by cursor plus 1, so
  * brand -1 maps to index 0.
+ * Brands can also be stepped one at a time with the previous/next arrow buttons or the left and
+ * right arrow keys. Stepping stops at the first and last brand, and each arrow hides when there is
+ * no brand in its direction.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
     public GameObject generalFurnitureBG;
 
     /// <summary>
+    /// Optional arrow buttons that step to the previous or next brand. Each is hidden when there is
+    /// no brand in its direction. Their click events should call selectPreviousBrand and
+    /// selectNextBrand.
+    /// </summary>
+    public GameObject previousBrandArrow;
+    public GameObject nextBrandArrow;
+
+    /// <summary>
     /// NAVIGATION_ON colors the current brand's navigation sprite, and NAVIGATION_OFF colors all
     /// the others.
     /// </summary>
@@ -29,6 +40,15 @@
     readonly Color NAVIGATION_OFF = TanUtil.getColorBaseFloat(62,62,62,77);
 
     int cursor;
+
+    /// <summary>
+    /// The brand the scroll view was last asked to center, or the one it last centered. Stepping
+    /// starts from here so repeated presses during the centering animation are not lost.
+    /// </summary>
+    int targetBrand;
+
+    const int FIRST_BRAND = -1;
+    readonly Vector3 CENTER_POSITION = new Vector3(600, 677, 0);
 
     void Awake()
     {
@@ -40,6 +60,7 @@
         // int.Parse throws if the centered object's name is not an integer, so item names must be
         // brand numbers such as "-1" or "0".
         int centeredBrand = int.Parse(centeredObject.name);
+        targetBrand = centeredBrand;
         if (cursor != centeredBrand)
         {
             cursor = centeredBrand;
@@ -57,7 +78,45 @@
         // change. Example: moveTo(-1), then the item named "-1" is centered, the cursor becomes
         // -1, and index 0 is shown.
         cursor = -2;
-        scrollViewCenterItemEvent.moveTo(cursor + 1, new Vector3(600, 677, 0));
+        targetBrand = FIRST_BRAND;
+        scrollViewCenterItemEvent.moveTo(FIRST_BRAND, CENTER_POSITION);
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            selectPreviousBrand();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            selectNextBrand();
+        }
+    }
+
+    public void selectPreviousBrand()
+    {
+        selectBrand(targetBrand - 1);
+    }
+
+    public void selectNextBrand()
+    {
+        selectBrand(targetBrand + 1);
+    }
+
+    public void selectBrand(int brandNumber)
+    {
+        if (brandNumber < FIRST_BRAND || brandNumber > lastBrand() || brandNumber == targetBrand)
+        {
+            return;
+        }
+        targetBrand = brandNumber;
+        scrollViewCenterItemEvent.moveTo(brandNumber, CENTER_POSITION);
+    }
+
+    int lastBrand()
+    {
+        return FIRST_BRAND + brand.Length - 1;
     }
 
     void updateUI()
@@ -65,6 +124,7 @@
         activeBrandOnlyPlacedCursor();
         updateNavigation();
         updateBrandLogo();
+        updateArrows();
     }
 
     void activeBrandOnlyPlacedCursor()
@@ -91,6 +151,18 @@
     {
         logoNavigator.focus(cursor + 1);
     }
+
+    void updateArrows()
+    {
+        if (previousBrandArrow != null)
+        {
+            previousBrandArrow.SetActive(cursor > FIRST_BRAND);
+        }
+        if (nextBrandArrow != null)
+        {
+            nextBrandArrow.SetActive(cursor < lastBrand());
+        }
+    }
     void playSwitchAnim()
     {
         // The unbranded brand hides the general background and skips its tween. Other brands show
